A BOM expansion always delivers its lines and its parents under the same fixed table names. Anyone who wants two expansions side by side in one data set, for instance to compare two parents or to set a where-used expansion beside a normal one, cannot keep them apart and has to juggle several data sets.

Let the caller optionally give a suffix for the table names of an expansion, for every kind of expansion offered here, including the one by component quantity. Callers that give no suffix must get exactly the tables, names and counts they get today.

Every expansion here ends up in tables whose names are literals. `__Expand` fills "Component" with the lines and "Parent" with the parents, and the four public methods built on it have no say in that. `ExpandBomCompQty` does not go through `__Expand`, but it names "Component" itself as well. The caller chooses the data set and the expansion parameters, never the place where the rows go.

That is fine for a screen showing one expansion. It breaks down as soon as two belong together. Take `ExpandBomBySglParent` for parent 101 and then for parent 202 on the same data set. Under the present lines both calls write to "Component" and both write to "Parent". Whether `_Fill` appends or clears first is decided in the base class; appending is the more probable, as that is how an ordinary data adapter behaves. Either way the result is unusable for a comparison: the rows are mixed in one table, or the first expansion is gone.

With a suffix the same two calls can pass "A" and "B". The first then fills "ComponentA" and "ParentA", the second "ComponentB" and "ParentB", and each call still returns the number of lines of its own expansion. Without a suffix the name is "Component" plus an empty string, which is "Component" again, so the present forms keep landing where they do now. A null suffix gives the same names, because C# string concatenation treats null as empty, so no special check is needed.

I choose one suffix over two free table names. The lines and the parents of one expansion belong together, and with two independent names a caller could easily pair the lines of one run with the parents of another. A suffix also keeps the familiar stem visible, so a reader of the data set still sees at once which table holds what. It suits `ExpandBomCompQty` too, which fills only one table and would otherwise need a differently shaped option.

The alternative is to leave this class alone and let callers use two data sets, or rename the tables after each call. Both work, but renaming has to happen between the calls and for both tables, and forgetting one silently puts the next expansion's parents in with the old ones. The table name is decided at the `_Fill` calls, so that is the natural place to offer the choice.

The public methods have to stay callable as they are. The business layer calls all five expansions in their present form and returns their results, so I keep those signatures and let each one pass an empty suffix to a longer form. I prefer separate forms to an optional parameter, since an optional parameter would change the compiled signature and force assemblies built against this class to be rebuilt. The suffix goes last and is a string, while each present form ends in an int, so no existing call can bind to the wrong one.

What must not be touched is the way the parent list is fetched. `__Expand` runs the command and then the one called `command + "_Parent"`, with empty parameters. The second therefore probably reads what the first left on the connection, so their order matters and stays. The suffix goes only into the table names, never into the command names; otherwise the lookup would ask for a statement that does not exist.

The same dependence on the connection deserves a check when several expansions run one after the other. `ExpandBomByParent` and `ExpandBomByComp` each follow a preparing call that selects what to expand. If the statements do not clear their working data between runs, a second expansion on the same connection could pick up leftovers. That would already be so today with two data sets, so the option does not introduce it, but it makes such sequences more likely, and the statements should be looked at before a screen relies on it. Reusing one suffix twice in one data set also brings the old collision back, which is the caller's responsibility.

The comments need to follow. The class summary gives the fixed table names, which is no longer the whole truth, so it should mention the suffix. The summary on `__Expand` should say that both names carry it, and the longer forms should say which tables they fill.

A test should pin down two things. First, each of the five present forms still fills "Component", and the four with parents also "Parent", with the same return value as before. Second, two expansions of different parents with suffixes "A" and "B" in one data set leave four separate tables, each with only its own rows, and no plain "Component" or "Parent". For the quantity expansion, a suffix "A" should give "ComponentA" and no parent table at all.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The BOMs (bom_bom, bom_parent, bom_opcomponent, ...) as the BOM queries, the quotation and
     /// requirement interfaces and the expansions read them (SQLCBom). A list fills the table the
-    /// screens read: "Bom", "Parent", "Component", "Compsub".
+    /// screens read: "Bom", "Parent", "Component", "Compsub". An expansion can be given a suffix for
+    /// the names of its tables, so that one data set can hold several expansions apart.
     /// </summary>
     public class DACBom : DACObject
     {
@@ -153,23 +154,40 @@
                 _Parameters("@partid", partId, "@bomid", bomId, "@Date", date, "@cbomid", cbomId));
         }
 
-        /// <summary>An expansion: its lines ("Component"), then the parents it started from ("Parent"); the number of lines.</summary>
-        private int __Expand(DataSet ds, string command, ExecuteParameters parameters)
-        {
-            int count = _Fill(ds, "Component", Module, Commands, command, EnumSqlFunctionType.Select, parameters);
-            _Fill(ds, "Parent", Module, Commands, command + "_Parent", EnumSqlFunctionType.Select, new ExecuteParameters());
+        /// <summary>
+        /// An expansion: its lines ("Component"), then the parents it started from ("Parent"), both table
+        /// names followed by the suffix; the number of lines.
+        /// </summary>
+        private int __Expand(DataSet ds, string command, string tableSuffix, ExecuteParameters parameters)
+        {
+            int count = _Fill(ds, "Component" + tableSuffix, Module, Commands, command, EnumSqlFunctionType.Select, parameters);
+            _Fill(ds, "Parent" + tableSuffix, Module, Commands, command + "_Parent", EnumSqlFunctionType.Select, new ExecuteParameters());
             return count;
         }
 
         public int ExpandBomBySglParent(DataSet ds, int parentId, DateTime effDate, int type, int isPlanRate, int lev, int startLev)
         {
-            return __Expand(ds, "ExpandBomBySglParent", _Parameters("@ParentId", parentId, "@EffDate", effDate, "@Type", type,
+            return ExpandBomBySglParent(ds, parentId, effDate, type, isPlanRate, lev, startLev, "");
+        }
+
+        /// <summary>The expansion of the parent into the tables "Component" and "Parent" followed by the suffix.</summary>
+        public int ExpandBomBySglParent(DataSet ds, int parentId, DateTime effDate, int type, int isPlanRate, int lev, int startLev,
+            string tableSuffix)
+        {
+            return __Expand(ds, "ExpandBomBySglParent", tableSuffix, _Parameters("@ParentId", parentId, "@EffDate", effDate, "@Type", type,
                 "@IsPlanRate", isPlanRate, "@Lev", lev, "@StartLev", startLev));
         }
 
         public int ExpandBomBySglComponent(DataSet ds, int componentId, DateTime effDate, int isPlanRate, int lev, int startLev)
         {
-            return __Expand(ds, "ExpandBomBySglComponent", _Parameters("@ComponentId", componentId, "@EffDate", effDate,
+            return ExpandBomBySglComponent(ds, componentId, effDate, isPlanRate, lev, startLev, "");
+        }
+
+        /// <summary>The expansion of the component into the tables "Component" and "Parent" followed by the suffix.</summary>
+        public int ExpandBomBySglComponent(DataSet ds, int componentId, DateTime effDate, int isPlanRate, int lev, int startLev,
+            string tableSuffix)
+        {
+            return __Expand(ds, "ExpandBomBySglComponent", tableSuffix, _Parameters("@ComponentId", componentId, "@EffDate", effDate,
                 "@IsPlanRate", isPlanRate, "@Lev", lev, "@StartLev", startLev));
         }
 
@@ -186,7 +204,14 @@
 
         public int ExpandBomByParent(DataSet ds, int type, int isPlanRate, int lev, int startLev)
         {
-            return __Expand(ds, "ExpandBomByParent", _Parameters("@Type", type, "@IsPlanRate", isPlanRate, "@Lev", lev, "@StartLev", startLev));
+            return ExpandBomByParent(ds, type, isPlanRate, lev, startLev, "");
+        }
+
+        /// <summary>The expansion of the selected parents into the tables "Component" and "Parent" followed by the suffix.</summary>
+        public int ExpandBomByParent(DataSet ds, int type, int isPlanRate, int lev, int startLev, string tableSuffix)
+        {
+            return __Expand(ds, "ExpandBomByParent", tableSuffix,
+                _Parameters("@Type", type, "@IsPlanRate", isPlanRate, "@Lev", lev, "@StartLev", startLev));
         }
 
         /// <summary>Selects the components to expand (on the call's connection, for ExpandBomByComp).</summary>
@@ -200,7 +225,14 @@
 
         public int ExpandBomByComp(DataSet ds, int type, int isPlanRate, int lev, int startLev)
         {
-            return __Expand(ds, "ExpandBomByComp", _Parameters("@Type", type, "@IsPlanRate", isPlanRate, "@Lev", lev, "@StartLev", startLev));
+            return ExpandBomByComp(ds, type, isPlanRate, lev, startLev, "");
+        }
+
+        /// <summary>The expansion of the selected components into the tables "Component" and "Parent" followed by the suffix.</summary>
+        public int ExpandBomByComp(DataSet ds, int type, int isPlanRate, int lev, int startLev, string tableSuffix)
+        {
+            return __Expand(ds, "ExpandBomByComp", tableSuffix,
+                _Parameters("@Type", type, "@IsPlanRate", isPlanRate, "@Lev", lev, "@StartLev", startLev));
         }
 
         /// <summary>Selects the parts whose use is to be expanded (on the call's connection, for ExpandBomCompQty).</summary>
@@ -217,7 +249,13 @@
 
         public int ExpandBomCompQty(DataSet ds, decimal qty, int sel, int isPlanRate, int lev)
         {
-            return _Fill(ds, "Component", Module, Commands, "ExpandBomCompQty", EnumSqlFunctionType.Select,
+            return ExpandBomCompQty(ds, qty, sel, isPlanRate, lev, "");
+        }
+
+        /// <summary>The use of the selected parts, expanded into the table "Component" followed by the suffix.</summary>
+        public int ExpandBomCompQty(DataSet ds, decimal qty, int sel, int isPlanRate, int lev, string tableSuffix)
+        {
+            return _Fill(ds, "Component" + tableSuffix, Module, Commands, "ExpandBomCompQty", EnumSqlFunctionType.Select,
                 _Parameters("@Qty", qty, "@Sel", sel, "@IsPlanRate", isPlanRate, "@Lev", lev));
         }
 
